The chart labels only the two ends of each axis, so a curve such as a 256-entry lookup table can be read only at its extremes. Anything in between has to be estimated by eye against two bare axes. Users want an optional reference grid: a chosen number of equal steps per axis, each inner step marked by a faint line across the plot area and labelled with its value in the same number format. The grid's color and line width should be adjustable. Without a grid setting, charts must look exactly as they do today.

Right now RenderChart does four things once the inputs pass its guards. It clears the bitmap to BackgroundColor. It draws the Y axis from (Margin, Margin) down to (Margin, height - Margin) and the X axis along height - Margin, with one SKPaint in the axis style. It writes three labels with that same paint: the joined "min-min" label at the origin corner, XRangeMax at the right end of the X axis, and YRangeMax above the top of the Y axis. It then switches the paint to DataColor and DataLineWidth and joins consecutive samples with segments.

Nothing between the range bounds is marked. For the lookup table this renderer is fed, with 256 points where X is the index and Y is the filter table value, that matters. Whether the curve passes 128 at the midpoint, or where it crosses a quarter of the range, can't be read off the picture. The only references are the axes and the three end labels.

I'll add an opt-in grid driven by one count, GridDivisions. It splits each axis into that many equal steps. Alongside it go GridColor, GridLineWidth, and a ShowGridLabels switch so the lines can be drawn without the extra text. The defaults are 0 divisions, light gray, width 1, and labels on. With 0 divisions nothing new is drawn. The caller that builds a ChartRenderer, fills XValues and YValues and calls RenderChart with the view's size sets none of these, so its bitmap stays the same pixel for pixel.

I'm using a division count rather than a step in data units, such as "a line every 32". A step in data units would need care with ranges that don't divide evenly, with a zero or negative step, and with a huge count when the range is wide. A count always gives evenly spaced lines that end exactly on the plot edges, and the labels come out as simple fractions of the range. The properties follow the file's existing pattern: a private field with an initialiser, and a public property whose setter just stores the value. The file has no validation style elsewhere, so I won't invent one. A negative or zero count simply draws nothing.

The grid positions don't depend on the data range at all. Step i of GridDivisions sits at Margin + xDistance * i / GridDivisions horizontally and at height - Margin - yDistance * i / GridDivisions vertically. That is the same linear map the data loop uses, with the fraction i / GridDivisions standing in for the normalised value. Because of this the lines never divide by XRangeMax - XRangeMin, and a degenerate range can't send them to NaN. Only the label values use the range: XRangeMin + (XRangeMax - XRangeMin) * i / GridDivisions, and the same for Y. They are formatted with NumberFormat so they match the end labels.

Which steps get a line? Step 0 lies on the axes and step GridDivisions lies on the far edges, where the YRangeMax and XRangeMax labels already stand. So the loop runs over the inner steps only, 1 through GridDivisions - 1. That also means 1 division gives no lines, which is the honest result of "one cell". The loop condition i < GridDivisions covers 0, 1 and negative counts without any separate check.

Drawing order matters. The grid has to go down right after canvas.Clear, before the axis paint block. That way the axes, their labels and the data segments are all painted over the grid rather than under it. The grid needs its own SKPaint in its own using block. The existing paint is configured in the axis style and later mutated into the data style, so borrowing it would mean setting it three times and restoring it in between. A separate gridPaint keeps both existing styles exactly as they are.

This moves xDistance and yDistance. They are declared just before the data loop today, but the grid needs them earlier, so I'll compute them once right after the clear. The later declarations go away, and their comment moves with them and now says that both the grid and the segments use the sizes. Both are width or height minus 2 * Margin, a float, and they are not reassigned, so the data segments get the same values as before.

The grid labels belong inside the axis paint block, right after the YRangeMax label. There they use the same paint as the other labels and can reuse paddingOffset, which is declared in that block. X labels sit on the row of the existing X range labels, at height - paddingOffset. Y labels sit half a margin left of the Y axis, at (paddingOffset, y). SkiaHelpers.DrawCenteredText probably centres text on the point it is given, so these labels line up under and beside their grid lines. That still needs checking against the helper. The label loop recomputes the same positions as the line loop. Both loops declare i and gridX, but in sibling scopes, so the names don't collide.

Here is an example with the defaults: width and height 296, Margin 20, range 0..256, so xDistance and yDistance are both 256. With GridDivisions 0, which is what the current caller gets, the output is exactly what it is today: axes, "0-0" at (20, 286), "256" at (276, 286) and "256" at (20, 10), then the curve. With GridDivisions 4, three vertical lines appear at x = 84, 148 and 212, from y = 276 up to 20. Three horizontal lines appear at y = 212, 148 and 84, from x = 20 to 276. The labels "64", "128" and "192" appear at (84, 286), (148, 286) and (212, 286) under the X axis, and at (10, 212), (10, 148) and (10, 84) beside the Y axis.

There are a few edge cases. With a shifted range such as YRangeMin 10 and YRangeMax 20 and 2 divisions, the single inner Y label reads "15" with the "0" format. With 3 divisions of 0..10 the labels are 3.333 and 6.667, which "0" rounds to "3" and "7". That is consistent with how the end labels are rounded already. With many divisions on a small bitmap the labels will overlap. ShowGridLabels exists for that case: the lines stay and the text goes. The early returns are untouched. A rejected size or bad arrays still return an uncleared bitmap without any grid, so the RenderChart summary stays true.

The header comment lists what the renderer draws, so it has to mention the optional grid and its labels, or it would be incomplete. The comments on the label paint and on the range labels stay accurate. The grid labels use the same axis paint, and the paint is still switched to the data style only afterwards.

A test should pin down several things. With default properties, the rendered bitmap must equal one rendered before the grid existed. With GridDivisions 4 at 296 by 296, the pixel at (84, 100) should take GridColor where no data or label covers it, while (20, 100) keeps AxisColor because the axis is drawn on top. GridDivisions 1 and -3 must produce the same bitmap as 0. With ShowGridLabels false, the grid lines must still appear and no text pixels should show near (148, 286) or (10, 148).

@@ -2,8 +2,11 @@
  * Draws a line chart of paired X/Y samples into a new SkiaSharp bitmap. The public properties hold
  * the colors, line widths, axis ranges, sample arrays, margin and label format. RenderChart reads
  * all of them at call time, so they must be set before rendering. It draws an L-shaped pair of
- * axes and labels their ends with the range bounds. It then maps each sample linearly from its
- * range into the area inside the margin and joins consecutive samples with line segments.
+ * axes and labels their ends with the range bounds. When GridDivisions is 2 or more it also
+ * splits the plot area into that many equal steps per axis, draws grid lines at the inner steps
+ * under the axes and, unless ShowGridLabels is off, labels each of them with its range value.
+ * It then maps each sample linearly from its range into the area inside the margin and joins
+ * consecutive samples with line segments.
  */
 using SkiaSharp;
 using System.Runtime.CompilerServices;
@@ -163,6 +166,54 @@
             set
             {
                 numberFormat = value;
+            }
+        }
+
+        public int GridDivisions
+        {
+            get
+            {
+                return this.gridDivisions;
+            }
+            set
+            {
+                gridDivisions = value;
+            }
+        }
+
+        public SKColor GridColor
+        {
+            get
+            {
+                return this.gridColor;
+            }
+            set
+            {
+                gridColor = value;
+            }
+        }
+
+        public float GridLineWidth
+        {
+            get
+            {
+                return this.gridLineWidth;
+            }
+            set
+            {
+                gridLineWidth = value;
+            }
+        }
+
+        public bool ShowGridLabels
+        {
+            get
+            {
+                return this.showGridLabels;
+            }
+            set
+            {
+                showGridLabels = value;
             }
         }
 
@@ -201,6 +252,34 @@
             using (var canvas = new SKCanvas(graphics))
             {
                 canvas.Clear(BackgroundColor);
+
+                // These are the plot-area sizes after removing one margin from each side; the grid
+                // and the data segments both use them.
+                var xDistance = width - 2 * Margin;
+                var yDistance = height - 2 * Margin;
+
+                // Grid lines go down first so the axes and the data are drawn over them. Step 0
+                // lies on the axes and the last step on the far edges of the plot area, so only
+                // the inner steps 1 .. GridDivisions - 1 get a line; fewer than 2 divisions
+                // draw nothing.
+                using (var gridPaint = new SKPaint())
+                {
+                    gridPaint.Color = GridColor;
+                    gridPaint.StrokeWidth = GridLineWidth;
+                    gridPaint.IsAntialias = true;
+
+                    for (var i = 1; i < GridDivisions; i++)
+                    {
+                        var gridX = Margin + xDistance * i / GridDivisions;
+                        var gridY = height - Margin - yDistance * i / GridDivisions;
+
+                        //Draw a vertical grid line from the X-axis to the top of the plot area
+                        canvas.DrawLine(new SKPoint(gridX, height - Margin), new SKPoint(gridX, Margin), gridPaint);
+
+                        //Draw a horizontal grid line from the Y-axis to the right of the plot area
+                        canvas.DrawLine(new SKPoint(Margin, gridY), new SKPoint(width - Margin, gridY), gridPaint);
+                    }
+                }
 
 
                 //Paint to define the stroke for the X-axis & Y-axis
@@ -235,14 +314,28 @@
 
                     SkiaHelpers.DrawCenteredText(canvas, paint, new SKPoint(Margin, paddingOffset), YRangeMax.ToString(NumberFormat));
 
+                    // Each inner grid step gets the range value it stands for: X values on the
+                    // same row as the X range labels, Y values half a margin left of the Y axis.
+                    // With the defaults and 4 divisions they read 64, 128 and 192.
+                    if (ShowGridLabels)
+                    {
+                        for (var i = 1; i < GridDivisions; i++)
+                        {
+                            var gridX = Margin + xDistance * i / GridDivisions;
+                            var gridY = height - Margin - yDistance * i / GridDivisions;
+                            var xValue = XRangeMin + (XRangeMax - XRangeMin) * i / GridDivisions;
+                            var yValue = YRangeMin + (YRangeMax - YRangeMin) * i / GridDivisions;
+
+                            SkiaHelpers.DrawCenteredText(canvas, paint, new SKPoint(gridX, height - paddingOffset), xValue.ToString(NumberFormat));
+
+                            SkiaHelpers.DrawCenteredText(canvas, paint, new SKPoint(paddingOffset, gridY), yValue.ToString(NumberFormat));
+                        }
+                    }
+
                     // The labels are drawn with the axis paint, and the same paint object is then
                     // switched to data style for the segments.
                     paint.StrokeWidth = DataLineWidth;
                     paint.Color = DataColor;
-
-                    // These are the plot-area sizes after removing one margin from each side.
-                    var xDistance = width - 2 * Margin;
-                    var yDistance = height - 2 * Margin;
 
                     // Draws Length - 1 segments, each from a sample to the next one; with zero or
                     // one sample nothing is drawn.
@@ -308,4 +401,18 @@
         /// The custom format "0" prints the range labels rounded to whole numbers.
         /// </summary>
         private string numberFormat = "0";
+
+        /// <summary>
+        /// The default 0 draws no grid lines and no grid labels; any value below 2 does the same.
+        /// </summary>
+        private int gridDivisions;
+
+        private SKColor gridColor = SKColors.LightGray;
+
+        private float gridLineWidth = 1;
+
+        /// <summary>
+        /// Grid labels only appear when GridDivisions also draws grid lines.
+        /// </summary>
+        private bool showGridLabels = true;
     }
